When a grid column comes up with the wrong kind of cell, or its template cannot be built, CellTemplateFactory leaves no trace of why. An unrecognised template type silently becomes plain text, a failed build does not say which column and type were being handled, and nothing records what the cells were bound to. Please report fallbacks and failures by default under a trace source called CellTemplateFactory, and give template and binding details, including WPF's own binding trace, when that source is set to Verbose. Templates returned and exceptions thrown must stay as they are.

CellTemplate is where a column's settings turn into a visual. It takes a column name, a template type and a converter, and hands back a DataTemplate. The five column classes assign the result straight to their CustomTemplate, so whatever goes wrong in here shows up later as a cell that looks wrong, far from the call that decided it. At present the method says nothing about its decisions.

The clearest gap is the default branch of the switch. A template type that matches none of the cases gets DefaultTemplate, the same builder a plain column gets. With a column named Price and a type value of 99, the present lines return a plain text template and the developer sees an ordinary column. Nothing distinguishes that from a column configured that way on purpose. The fallback itself is sensible and documented, so I keep it and only make it audible.

The second gap is failure. DefaultTemplate uses the column name both as the binding path and as the element's Name. Customer.Name is a perfectly good path but not a valid element name, so WPF rejects it with an ArgumentException from SetValue. That exception quotes the offending value and the Name property, but knows nothing about a template type or a converter. With several columns being set up in a row, that context is what one wants beside the message.

The third gap is bindings. Each builder creates its Binding locally and passes it on, so there is no convenient point from outside to ask what path and converter a cell ended up with. WPF can trace a single binding in detail, but that has to be requested on the Binding object, and these objects are only within reach inside the builders.

I want a TraceSource rather than plain Debug or Trace calls. These messages belong at different levels: a fallback is a warning, a failed build is an error, and the ordinary account of what was built is only useful to someone hunting a problem. A source with its own switch lets them live together. I construct it with SourceLevels.Warning, because a TraceSource created with only a name starts switched off, and then the fallback would stay as silent as it is today unless somebody already suspected it.

For failures I considered a try block around the switch, but it would push every case one level deeper for no gain. Instead CellTemplate keeps its signature and becomes a thin shell that traces, calls BuildTemplate, and traces again if an exception escapes; the switch moves unchanged into BuildTemplate apart from the warning. The catch takes any Exception because it does not handle anything: it writes one error event and rethrows with a bare throw, so the caller gets the same exception object. Replacing it with a wrapper exception carrying the column name would be more visible, but it would change the type that callers may be catching.

For bindings, one helper, TraceBinding, is called from each builder that creates a Binding. It returns at once unless the source would accept a Verbose event. Otherwise it writes the column, the target property, the path and the converter, and sets PresentationTraceLevel.High on the Binding through PresentationTraceSources, so WPF reports how it resolves the source and value for each cell. That output is heavy in a grid with many rows, which is why it hangs on the opt-in level. The trace level does not touch path, mode or converter, so the displayed value is the same either way.

The selection highlight builder has two bindings, one for the text and one for the phrase fetched from the JwDataGrid ancestor. The phrase binding is the one I most want to see, because a missing ancestor or property leaves the phrase at its default and the cell merely looks unhighlighted. I trace both together just before the second one is attached. The plain highlight builder reports its text binding only, which makes the difference between the two types plain in the output. The comment above DefaultTemplate says LinkTemplate alters the tree it returns, so link columns are probably covered by the call in DefaultTemplate.

With the new lines, Price with type 99 gives one warning at the starting level: "Column 'Price': template type 99 is not known, using the plain TextBlock template." The returned template is still the one from DefaultTemplate. Customer.Name with the Default type gives one error event that begins "Column 'Customer.Name': building Default template failed", names the converter and ends with the exception's message, and then the ArgumentException reaches the caller as before. A valid column with a known type writes nothing unless Verbose is on.

Nulls need some care, since diagnostics must not introduce failures of their own. A null converter is allowed, so ConverterName answers "(none)" instead of calling GetType on it. A Binding constructed from a null path has no Path object, so the helper checks for that before reading the path string. A null column name simply formats as empty text between the quotes.

Raising the level only affects templates built afterwards, because the WPF trace level is set while the builder runs. The switch therefore has to be in place before the columns create their templates, through application configuration where the runtime reads it. TraceEvent calls also depend on the TRACE symbol, which the project probably defines in its usual configurations; that is worth checking for release builds.

A test should attach a listener to the source and pin three things. An undefined type produces exactly one warning with the column name and value, while still returning a template whose root is a TextBlock. An invalid element name produces one error event and the original ArgumentException. At Verbose, a SelectionHighlight column reports both Text and HighlightPhrase, and at the starting level the same column reports nothing. Since the source is a private field, the test needs either configuration or reflection to reach it, which I accept over widening the class's surface.

@@ -5,7 +5,11 @@
  * column name as its Name, and character-ellipsis trimming. The link variant restyles the default
  * template's root factory, and the selection-highlight variant also binds a highlight phrase taken
  * from the enclosing JwDataGrid.
+ * Diagnostics go to the "CellTemplateFactory" trace source: fallbacks and failed builds at its
+ * starting level, every template and binding once the level is raised to Verbose.
  */
+using System;
+using System.Diagnostics;
 using Prilarix.Control;
 using System.Windows;
 using System.Windows.Data;
@@ -15,11 +19,42 @@
 {
     internal class CellTemplateFactory
     {
+        private const int BuildEventId = 1;
+        private const int FallbackEventId = 2;
+        private const int FailureEventId = 3;
+        private const int BindingEventId = 4;
+
+        /// <summary>
+        /// Starts at Warning, so fallbacks and failures are reported without any configuration.
+        /// </summary>
+        private static readonly TraceSource TemplateTrace = new TraceSource("CellTemplateFactory", SourceLevels.Warning);
+
         /// <summary>
         /// Any other value, including an undefined numeric one, falls back to the plain TextBlock
         /// template; a null converter means the bindings apply no conversion.
         /// </summary>
         internal static DataTemplate CellTemplate(string aColumnName, ExTemplateType aTemplateType, IValueConverter aValueConverter)
+        {
+            TemplateTrace.TraceEvent(TraceEventType.Verbose, BuildEventId,
+                "Column '{0}': building {1} template, converter {2}.",
+                aColumnName, aTemplateType, ConverterName(aValueConverter));
+
+            try
+            {
+                return BuildTemplate(aColumnName, aTemplateType, aValueConverter);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the column's settings to the trace; the caller still gets the original
+                // exception, for example when the column name is not a valid element name.
+                TemplateTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                    "Column '{0}': building {1} template failed, converter {2}: {3}",
+                    aColumnName, aTemplateType, ConverterName(aValueConverter), ex.Message);
+                throw;
+            }
+        }
+
+        private static DataTemplate BuildTemplate(string aColumnName, ExTemplateType aTemplateType, IValueConverter aValueConverter)
         {
             switch (aTemplateType)
             {
@@ -34,8 +69,37 @@
                 case ExTemplateType.Link:
                     return LinkTemplate(aColumnName, aValueConverter);
                 default:
+                    TemplateTrace.TraceEvent(TraceEventType.Warning, FallbackEventId,
+                        "Column '{0}': template type {1} is not known, using the plain TextBlock template.",
+                        aColumnName, aTemplateType);
                     return DefaultTemplate(aColumnName, aValueConverter);
             }
+        }
+
+        /// <summary>
+        /// At Verbose level, reports what a cell property is bound to and asks WPF to trace how the
+        /// binding is resolved; at any other level the binding is left alone.
+        /// </summary>
+        private static void TraceBinding(Binding aBinding, string aColumnName, string aTargetProperty)
+        {
+            if (!TemplateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A binding made from a null column name has no path object.
+            string path = aBinding.Path == null ? "(none)" : aBinding.Path.Path;
+            TemplateTrace.TraceEvent(TraceEventType.Verbose, BindingEventId,
+                "Column '{0}': {1} bound to path '{2}', converter {3}.",
+                aColumnName, aTargetProperty, path, ConverterName(aBinding.Converter));
+
+            // WPF writes these details to its own System.Windows.Data trace, once per cell.
+            PresentationTraceSources.SetTraceLevel(aBinding, PresentationTraceLevel.High);
+        }
+
+        private static string ConverterName(IValueConverter aValueConverter)
+        {
+            return aValueConverter == null ? "(none)" : aValueConverter.GetType().Name;
         }
 
         /// <summary>
@@ -52,6 +116,7 @@
             Binding binding = new Binding(c);
             binding.Mode = BindingMode.OneWay;
             binding.Converter = e;
+            TraceBinding(binding, c, "Text");
 
             fTextBlock.SetValue(FrameworkElement.MarginProperty, new Thickness(20, 0, 0, 0));
             fTextBlock.SetValue(FrameworkElement.NameProperty, c);
@@ -98,6 +163,7 @@
             bindingD.Mode = BindingMode.OneWay;
             bindingD.Converter = e;
 
+            TraceBinding(bindingD, c, "Text");
             tJwTextBlockSelection.SetBinding(JwTextBlockSelection.TextProperty, bindingD);
             dataTemplate.VisualTree = tJwTextBlockSelection;
 
@@ -119,6 +185,7 @@
 
             fJwTextBlockHighlight.SetValue(FrameworkElement.MarginProperty, new Thickness(20, 0, 0, 0));
             fJwTextBlockHighlight.SetValue(FrameworkElement.NameProperty, c);
+            TraceBinding(bindingD, c, "Text");
             fJwTextBlockHighlight.SetBinding(JwTextBlockHighlight.TextProperty, bindingD);
             fJwTextBlockHighlight.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             dataTemplate.VisualTree = fJwTextBlockHighlight;
@@ -148,6 +215,8 @@
             bindingH.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(JwDataGrid), 1);
             bindingH.Mode = BindingMode.OneWay;
 
+            TraceBinding(bindingD, c, "Text");
+            TraceBinding(bindingH, c, "HighlightPhrase");
             tTextBlockSelectionHighlight.SetBinding(JwTextBlockSelectionHighlight.HighlightPhraseProperty, bindingH);
             dataTemplate.VisualTree = tTextBlockSelectionHighlight;
 
